The annual leave table only shows leave taken as totals. The figures for each month are already loaded with every row, but all twelve monthly columns are always hidden, so anyone checking a doubtful balance has to look up the months elsewhere. Add a "Chi tiết từng tháng" tick box to the filter bar, off by default. When it is ticked, the grid shows read-only figures for each month up to the month the table was loaded for, just before the used-leave totals. Switching it must not reload data or lose unsaved adjustments, and the choice should survive a reload.

The grid setup loops over m from 1 to 12 and calls Visible(false) on P01 through P12, with no condition. The comment above it says these columns remain in the table, so the data is already there and only the display withholds it. What is missing is a way for the user to ask for it. I take the P columns to hold the leave days taken in each month. The names and the comment point that way, but it is worth confirming against the query that fills them.

Take a table loaded with denThang = 5 and a row with P01 = 1, P03 = 2 and P05 = 0.5. Today the user sees none of these, only a caption such as "Đã dùng T1-T4" over one figure. With the box ticked, the same row shows 1, 2 and 0.5 under T1, T3 and T5, with T2 and T4 showing whatever the table holds for them. P06 through P12 stay hidden. With the box clear, all twelve are hidden exactly as they are now.

I stop at denThang because the rest of the screen describes the period up to that month. Showing a later month beside totals that probably leave it out would make the row look wrong when it is not. The condition is m <= denThang, so denThang = 1 gives a single monthly column and denThang = 12 gives all of them. I read the denThang field and not the number box: somebody may type another month and tick the box before pressing Nạp, and the columns must still match the table on screen.

The simplest approach would be to run the whole of GanLuoi again when the box changes, but that assigns the data source and reapplies the formatting and every column setting just to flip some visibility. It is more than the job needs, and it risks disturbing the scroll position or the current cell. So I split the work in two: XepCotThang sets captions, widths, format and order once per binding, and HienCotThang only decides which columns are visible. The tick box handler calls only the second. It never touches bang or the unsaved marker, so pending adjustments stay pending.

The columns belong next to the totals they explain. Positions come from the running counter vt, one per entry in the column list, so I place the twelve months when the loop reaches DungTruoc and let the helper return the next free position. Putting them after the last entry would be easier, but it would leave them far from the totals. If the loop hands over vt = 11, the months take 11 to 22 and DungTruoc moves to 23. Hidden columns keep their places too, which is harmless, and it means ticking the box never has to move anything.

Editing needs care. A cell the user can type into is treated as an adjustment, and monthly figures are presumably attendance results that this screen has no business changing. Until now that question could not arise for P01 to P12, because nobody could reach those cells. Once they are visible I have to set AllowEdit(false) explicitly, in the same chained style the other columns use. I also use the number format "#,##0.##", so that half days show up as such.

The captions have two lines, "Phép" above "T1" and so on, so the header cells need wrapping. I follow the same pattern as the existing loop, checking that the grid contains the column before touching its header cell. A width of 60 is enough for such short figures, and even twelve of them add only 720 pixels of scrolling.

The box goes at the end of the filter bar, after the Excel button, so the existing controls keep their places and tab order. It starts unticked, which means the two places that open this screen with a parameterless constructor get the same grid as today. Because each binding goes through XepCotThang, which ends by calling HienCotThang, a reload honours the current state of the box. A reload for a different month also adjusts how many columns appear. Before anything has loaded, bang is null and the P columns do not exist, so the handler returns early.

I leave the monthly columns out of the total row. Adding them would mean changing the subtotal setup whenever the box changes, and I do not know whether calling that repeatedly on the same binding is safe. The Excel button will probably export the visible columns, monthly ones included, which seems to be what a user who ticked the box would want. That still has to be checked in the export helper.

A test on this form should load with denThang = 5 and check that no monthly column is visible, then tick the box and check that P01 to P05 are visible and read-only while P06 is not. It should also edit an adjustment before ticking, to pin down that the value and the unsaved state survive. Reloading for month 2 with the box still ticked should leave only P01 and P02 visible. It is also worth looking at the total row by eye after switching, since it has to follow columns that appear without a new binding.

@@ -56,6 +56,7 @@
         NormalButton btnNap;
         NormalButton btnChotNam;
         NormalButton btnExcel;
+        CheckBox chkTheoThang;
         Label lblThongKe;
         Label lblChuThich;
         FlatGrid gTonPhep;
@@ -176,11 +177,10 @@
             {
                 gTonPhep.DataSource = bang;
                 gTonPhep.SetFormatGrid("", 0);
-                // Helper columns and the twelve monthly P01–P12 columns remain in the table but
-                // are hidden from view.
+                // Helper columns remain in the table but are hidden from view. The twelve monthly
+                // P01–P12 columns are set up by XepCotThang and hidden unless chkTheoThang is ticked.
                 var ma = "MaBoPhan,PhepNamCoDinh,CoTonPhep,SoThangHuong".Split(',');
                 foreach (var c in ma) gTonPhep.Column(c).Visible(false);
-                for (int m = 1; m <= 12; m++) gTonPhep.Column("P" + m.ToString("00")).Visible(false);
                 // Each entry holds name, caption, width, format (or null) and an editable flag;
                 // list order becomes column order through Move(vt++). Captions include denThang,
                 // e.g. denThang = 5 gives "Đã dùng T1-T4", so the grid is rebuilt on every load.
@@ -206,6 +206,8 @@
                 int vt = 0;
                 foreach (var o in cot)
                 {
+                    // The monthly columns sit right before the used-leave totals.
+                    if ((string)o[0] == "DungTruoc") vt = XepCotThang(vt);
                     var c = gTonPhep.Column((string)o[0]).Caption((string)o[1]).Width((int)o[2])
                         .AllowEdit((bool)o[4]).Move(vt++);
                     if (o[3] != null) c.Format((string)o[3]);
@@ -228,6 +230,49 @@
             }
         }
 
+        /// <summary>
+        /// Sets up the twelve monthly columns as read-only, starting at display position vt, and
+        /// returns the next free position. Hidden months keep their position as well.
+        /// </summary>
+        int XepCotThang(int vt)
+        {
+            for (int m = 1; m <= 12; m++)
+            {
+                string ten = "P" + m.ToString("00");
+                gTonPhep.Column(ten).Caption("Phép\nT" + m).Width(60)
+                    .AllowEdit(false).Move(vt++).Format("#,##0.##");
+                if (gTonPhep.Columns.Contains(ten))
+                    gTonPhep.Columns[ten].HeaderCell.Style.WrapMode = DataGridViewTriState.True;
+            }
+            HienCotThang();
+            return vt;
+        }
+
+        /// <summary>
+        /// Shows the months up to denThang of the loaded table when chkTheoThang is ticked; later
+        /// months always stay hidden.
+        /// </summary>
+        void HienCotThang()
+        {
+            for (int m = 1; m <= 12; m++)
+                gTonPhep.Column("P" + m.ToString("00")).Visible(chkTheoThang.Checked && m <= denThang);
+        }
+
+        void chkTheoThang_CheckedChanged(object sender, EventArgs e)
+        {
+            // Nothing is bound yet; the next load applies the choice.
+            if (bang == null) return;
+            gTonPhep.Redraw = false;
+            try
+            {
+                HienCotThang();
+            }
+            finally
+            {
+                gTonPhep.Redraw = true;
+            }
+        }
+
         Font fontDam;
         /// <summary>
         /// Creates the bold font once on first use and disposes it together with the form.
@@ -368,6 +413,7 @@
             btnNap = new NormalButton();
             btnChotNam = new NormalButton();
             btnExcel = new NormalButton();
+            chkTheoThang = new CheckBox();
             lblThongKe = new Label();
             lblChuThich = new Label();
             gTonPhep = new FlatGrid();
@@ -398,6 +444,7 @@
             flpLoc.Controls.Add(btnNap);
             flpLoc.Controls.Add(btnChotNam);
             flpLoc.Controls.Add(btnExcel);
+            flpLoc.Controls.Add(chkTheoThang);
             flpLoc.Location = new Point(10, 4);
             flpLoc.Name = "flpLoc";
             flpLoc.Size = new Size(1280, 56);
@@ -518,6 +565,17 @@
             btnExcel.UseVisualStyleBackColor = false;
             btnExcel.Variant = ButtonVariant.Success;
             btnExcel.Click += btnExcel_Click;
+            // chkTheoThang
+            chkTheoThang.BackColor = Color.White;
+            chkTheoThang.Cursor = Cursors.Hand;
+            chkTheoThang.Font = new Font("Segoe UI", 9.75f);
+            chkTheoThang.Location = new Point(812, 22);
+            chkTheoThang.Margin = new Padding(6, 22, 0, 0);
+            chkTheoThang.Name = "chkTheoThang";
+            chkTheoThang.Size = new Size(170, 30);
+            chkTheoThang.TabIndex = 6;
+            chkTheoThang.Text = "Chi tiết từng tháng";
+            chkTheoThang.CheckedChanged += chkTheoThang_CheckedChanged;
             // lblThongKe
             lblThongKe.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             lblThongKe.AutoEllipsis = true;
